Updating a job's document link gives the caller no answer: the type and the link text are overwritten, and nothing says whether either was different before. Code that must react to a real change, such as uploading a control program again only when its link moves, has to remember the old values and compare them itself. We want an update to report whether the document type, the link text, both or neither changed. The same question should also be answerable beforehand, without altering the record. What gets stored must stay exactly as today, including null and empty links.

Update takes a document type and a link text, assigns both properties and returns void. The previous values are gone once the two assignments have run, so a caller that wants to know whether anything moved has to read DocumentType and Link first, keep copies and compare them. Both properties have public getters, so that is possible, but every caller then has to choose its own comparison rule.

The two values matter in different ways. The program upload code selects links whose DocumentType is ControlProgram and opens a media stream from the Link text. For that kind of consumer, a changed link text means different content, while a changed type means the document may enter or leave the set of programs altogether. A plain yes or no would hide that distinction, so I want the answer to say which of the two parts differs. A flags enum with None, DocumentType and Link does this, and a caller that only cares whether anything changed can compare with None.

I put the comparison in its own method, GetChanges, and let Update call it before assigning. The order matters: asked after the assignments, the comparison would always find equal values and report None. Having it as a separate public method also covers the case where someone wants to know what an update would do without performing it, for example when matching incoming links against those a job already has. It only reads the two properties. It is ordinary C# code, so I expect it to be usable on loaded entities and probably not inside a query that the ORM has to translate.

Take a link stored as ControlProgram with the text "programs/a.nc". Calling Update with ControlProgram and "programs/b.nc" stores the new text today and returns nothing. With the new lines it stores the same text and returns Link. Calling it again with identical arguments returns None. Passing a different type together with a different text returns DocumentType and Link combined.

The link comparison needs care because Update deliberately accepts anything. Its comment says that null or empty values are stored as they are, so treating null and an empty string as equal would report no change although the property receives a different value. I use string.Equals with StringComparison.Ordinal, which accepts null on either side, tells null from empty and respects case. A link stored as null and updated to an empty string therefore reports Link, and null updated to null reports no link change. Ignoring case would suit some file paths but not addresses in general, and the entity has no basis for deciding which it holds.

I considered skipping the assignments when nothing differs. That is tempting now that the answer is known, but it would alter when the setters run, and the ORM may attach behaviour to a write even if the value is equal. Nothing here requires that difference, so both assignments stay unconditional and the return value is purely additional information. The new enum is never a persistent field either, so the stored shape of the entity is unaffected.

Changing the return type from void is compatible for any caller that invokes Update as a statement, since the result can be ignored. The exception would be code that passes Update as a method group to a delegate returning void, which would stop compiling. I think that is unlikely for a two-argument entity method, but the callers still have to be checked, and dependent assemblies need a rebuild. Creating links through the constructor, as the job and import code does, does not go through Update at all.

A test should pin down all four outcomes of Update: neither part, type only, link only and both, and confirm each time that the properties hold the passed values afterwards. It should also cover null against empty and two texts differing only in case, both reported as a link change. Finally, it should call GetChanges with differing values and verify that DocumentType and Link are still what they were.

@@ -7,6 +7,28 @@
     using Lanlafen.Orm.Configuration;
     using Lanlafen.Orm.Model;
     using Lanlafen.Orm.Weaving;
+
+    /// <summary>
+    /// Parts of a <see cref="JobDocumentLink"/> that differ from given values.
+    /// </summary>
+    [Flags]
+    public enum JobDocumentLinkChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document type differs.
+        /// </summary>
+        DocumentType = 1,
+
+        /// <summary>
+        /// The link text differs.
+        /// </summary>
+        Link = 2,
+    }
 
     ///<summary>
     ///Attached document for job.
@@ -35,15 +57,43 @@
         public string Link { get; private set; }
 
         /// <summary>
+        /// Compares the stored values with the given ones. Changes nothing.
+        /// </summary>
+        /// <param name="documentType">Document type to compare with.</param>
+        /// <param name="link">Link text to compare with.</param>
+        /// <returns>The parts that differ.</returns>
+        public JobDocumentLinkChanges GetChanges(DocumentLinkType documentType, string link)
+        {
+            var changes = JobDocumentLinkChanges.None;
+            if (this.DocumentType != documentType)
+            {
+                changes |= JobDocumentLinkChanges.DocumentType;
+            }
+
+            // Null and empty are different values here, and case matters.
+            if (!string.Equals(this.Link, link, StringComparison.Ordinal))
+            {
+                changes |= JobDocumentLinkChanges.Link;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Updates connection parameters.
         /// </summary>
         /// <param name="documentType">Types of DORSANEX-documents.</param>
         /// <param name="link">Link to the target document.</param>
-        public void Update(DocumentLinkType documentType, string link)
+        /// <returns>The parts that had a different value before the update.</returns>
+        public JobDocumentLinkChanges Update(DocumentLinkType documentType, string link)
         {
+            // Must be found out before the old values are overwritten.
+            var changes = this.GetChanges(documentType, link);
+
             // No validation is done here. Null or empty values are stored as they are.
             this.DocumentType = documentType;
             this.Link = link;
+            return changes;
         }
         
         /// <summary>
